When a row already holds a gas volume and a liquid volume, a GOR or GLR typed by the user is overwritten at once by the ratio of those volumes, so the entry is lost. Let a caller say which column was just edited, so that an edited ratio stands and the gas volume and the other ratio follow it. Callers that do not say must get today's results.

Calculate takes only the row, so it has no idea which value the user has just typed. Inside _CalculateCore, newRatio becomes gasVol / liquidVol and is written straight to ratioColumn, whatever that column held before. With 4 m3 of oil and 500 m3 of gas, a GOR typed as 200 m3/m3 goes back to 125. For a ratio computed from measured volumes that is right, but for a ratio entered on purpose it discards the input. The well test screen controller calls Calculate with e.Row, probably from a change event, which is where this would bite.

The row alone cannot settle which of three filled columns should give way, so the caller has to supply that. I want a second form of Calculate that also takes the edited column name, with the existing form passing null. Null matches neither ratio column, so the existing call runs the same two passes in the same order with the same writes. I let the gas volume yield rather than the liquid volume because both passes share it: the other ratio can then be brought into line from it. Names are compared without regard to case, since DataRow itself finds columns that way.

Order matters. For an edited GOR the present sequence is enough: the oil pass sets gas to 800 m3, and the liquid pass then reads that figure, so 10 m3 of liquid gives a GLR of 80. For an edited GLR it is not. With the same 4 m3 of oil, 500 m3 of gas, 10 m3 of liquid and a GLR typed as 60, today's code puts the GLR back to 50. Under the new code the liquid pass sets gas to 600 m3, but the GOR was already worked out as 125 from the old gas. Running the oil pass once more corrects it to 150. Simply swapping the passes looks tidier, but a blank gas volume that the oil pass fills would then arrive too late for the liquid pass.

Two cases should not honour the edit. If the ratio has been cleared there is nothing to keep, so it is worked out from the volumes as now. If the liquid volume is zero, multiplying would wipe a real gas volume to 0 on the strength of a meaningless ratio, so that case keeps storing a ratio of 0. An edited ratio of zero over a non-zero liquid volume is legitimate and gives zero gas. Naming a volume column, or any unrelated one, behaves like the plain call.

Tests should pin both worked examples, checking the gas volume and both ratios, along with the cleared ratio and the zero liquid volume. One more should run the plain call on the first row and still expect a GOR of 125. The screen keeps its present behaviour until it passes the edited column, which is a separate step. The class comment describes just two passes, so it needs to mention the edited ratio and the repeated oil pass.

@@ -2,7 +2,9 @@
  * Derives gas-oil and gas-liquid ratios on one DataRow, or fills in a missing volume from a known
  * ratio. Calculate runs the same core routine twice: first with the oil volume and GOR columns,
  * then with the liquid volume and GLR columns. Both passes share the gas volume column and read
- * the row afresh, so a gas volume written by the first pass can feed the second. Every value is
+ * the row afresh, so a gas volume written by the first pass can feed the second. When the caller
+ * names a ratio as the edited column, that ratio is kept and the gas volume follows it; after an
+ * edited GLR the oil pass runs once more to bring the GOR into line. Every value is
  * converted to m3 or m3/m3 before the arithmetic and back to the column's own unit before it is
  * written.
  */
@@ -59,15 +61,32 @@
 
         public bool Calculate(DataRow row)
         {
+            return Calculate(row, null);
+        }
+
+        /// <summary>
+        /// Works like Calculate(row), but is told which column was just edited. If that is the GOR
+        /// or GLR column, its value is kept and the gas volume is derived from it, even where both
+        /// volumes are already known.
+        /// </summary>
+        public bool Calculate(DataRow row, string editedColumn)
+        {
+            bool gorEdited = string.Equals(editedColumn, _gorColumn, StringComparison.OrdinalIgnoreCase);
+            bool glrEdited = string.Equals(editedColumn, _glrColumn, StringComparison.OrdinalIgnoreCase);
             bool retVal = false;
-            // The non-short-circuit |= makes both passes always run, and the result is true if
-            // either pass gets true back from CalcUtils.
-            retVal |= _CalculateCore(row, _oilVolColumn, _oilProp, _gorColumn, _gorProp);
-            retVal |= _CalculateCore(row, _liquidVolColumn, _liquidProp, _glrColumn, _glrProp);
+            // The non-short-circuit |= makes every pass always run, and the result is true if
+            // any pass gets true back from CalcUtils.
+            retVal |= _CalculateCore(row, _oilVolColumn, _oilProp, _gorColumn, _gorProp, gorEdited);
+            retVal |= _CalculateCore(row, _liquidVolColumn, _liquidProp, _glrColumn, _glrProp, glrEdited);
+            if (glrEdited)
+            {
+                // The liquid pass may have changed the gas volume after the GOR was worked out.
+                retVal |= _CalculateCore(row, _oilVolColumn, _oilProp, _gorColumn, _gorProp, false);
+            }
             return retVal;
         }
 
-        bool _CalculateCore(DataRow row, string liquidVolColumn, ItemPropertyDef liquidProp, string ratioColumn, ItemPropertyDef ratioProp)
+        bool _CalculateCore(DataRow row, string liquidVolColumn, ItemPropertyDef liquidProp, string ratioColumn, ItemPropertyDef ratioProp, bool keepRatio)
         {
             bool retVal = false;
 
@@ -89,7 +108,16 @@
                      newRatio = gasVol / liquidVol;
                  }   
 
-                retVal = CalcUtils.TrySetValue(row, ratioColumn, ratioProp, UnitConverterCache.Convert("m3/m3", ratioProp.Uom, newRatio));
+                if (keepRatio && ratio != null && liquidVol != 0)
+                {
+                    // The ratio was just edited, so the gas volume gives way to it. A blank ratio
+                    // or a zero liquid volume falls through to the usual ratio instead.
+                    retVal = CalcUtils.TrySetValue(row, _gasVolColumn, _gasProp, UnitConverterCache.Convert("m3", _gasProp.Uom, liquidVol * ratio));
+                }
+                else
+                {
+                    retVal = CalcUtils.TrySetValue(row, ratioColumn, ratioProp, UnitConverterCache.Convert("m3/m3", ratioProp.Uom, newRatio));
+                }
                 
             }
             else if (ratio != null && (gasVol != null || liquidVol != null))
